The Entity SQL form of the grid's filter rule nodes is checked in only one place, with a single rule per node type and only under the invariant culture. Most rules, including the relative date ranges, the null tests, All and a missing value, never have their Entity SQL text compared. The comma-decimal culture test does not look at it at all. A node could print 2,5 or drop the "it." qualifier there, and the tests would still pass. Each rule case should pin all three forms, SQL, LINQ and Entity SQL, under the same cultures.

Today the number, date and bool theories each compare two strings per rule. One is the bracketed SQL form from GetFilterRuleString, the other the LINQ form from GetFilterRuleStringLQ. The third entry point, GetFilterRuleStringEntity, is called only in EachEntryPointWritesTheColumnInItsOwnSyntax. There it covers one number rule, GreaterThan with 5, one date rule, Before with Due, and one bool rule, True. It runs under the invariant culture, and the date case is repeated once under a clone with a dot as time separator. The header comment of the file lists the Entity SQL form next to the other two, but the class summary speaks only of the SQL-style and LINQ forms per rule. That summary matches what the theories actually do.

That leaves a lot of the Entity SQL behaviour unpinned. NumberRulesCompareWithAnInvariantNumber runs under de-DE so that 2.5 would print as 2,5 if the node used the thread culture. It asserts that the SQL and LINQ text keep the dot, but it never asks for the Entity SQL text. The single Entity number case uses the integer 5 under the invariant culture. It cannot show a culture leak, because 5 looks the same everywhere and the invariant culture already uses a dot.

The relative date rules have the same gap, and they are the most involved code path of the date node. The theory checks that the SQL form runs from the first instant of the period to one millisecond before the next, and that the LINQ form brackets the same range. Whether the Entity SQL form builds its range from typed DATETIME literals with the "it." qualifier on both sides of the AND is never looked at. The null tests, All and the "no value" cases, NaN for numbers and DateTime.MinValue for dates, are likewise checked only in the two older forms.

I want every existing rule row to carry its expected Entity SQL text as well. The obvious alternative is one more theory per node type that repeats the same rules with just the Entity SQL expectation. I prefer a fourth column on the rows that already exist. That keeps the three forms of one rule on one line, so a reader can compare them at a glance. It also means a rule added to a theory later cannot quietly skip the Entity SQL form. The cost is one more parameter on four theories. The bool, number and date-null rows all gain the parameter, and the number rows also run the new assertion under de-DE.

For the numeric rows the expected Entity text follows from the one case already pinned, "it.[Cost]>5", which uses the same operator as the SQL form "[Cost]>5". So Equals expects "it.[Cost]=5", DoesNotEqual "it.[Cost]<>5", and the fractional rows expect "it.[Cost]>=2.5" and "it.[Cost]<=2.5". All expects the empty string, like the other two forms. Take GreaterThanOrEqualTo with 2.5 under de-DE. The current lines assert "[Cost]>=2.5" and "Cost>=2.5" and say nothing about the Entity form. The new lines also demand "it.[Cost]>=2.5", so output such as "it.[Cost]>=2,5" fails the test.

NumberNullTestsNeedNoValueAndOthersDo needs care. Its comments say that Value reads 0 after the SQL call and NaN after the LINQ call, so the order of calls on the shared node matters. I do not want the new Entity SQL call to disturb those assertions, nor to depend on a state the LINQ call left behind. So the Entity check uses a fresh node with only Rule set, built the same way as the existing node, and it comes after all the assertions on the shared node. Its expectations are "it.[Cost] IS NULL" and "it.[Cost] IS NOT NULL". The "without a value" check gains a third line: an Equals node with NaN gives the empty string in Entity SQL too.

For DateValueRulesCompareWithTheGivenDate the Entity operator can reuse the op column. The SQL form already uses "=", "<>", ">" and "<", and the pinned Before case shows the Entity form using "<" as well. The value side is the typed literal for Due, which today appears only as an inline string in the entry-point test. I give it a constant, DueEntity, next to DueSql, with a matching summary. The new assertion then reads "it.[Due]" plus op plus DueEntity. For After that is "it.[Due]>DATETIME '2020-03-01 12:15:05.2500000'". The MinValue row gets an Entity assertion expecting the empty string, next to the SQL one.

The relative rules need a helper like Sql and Linq. Entity(date) formats with "yyyy-MM-dd HH:mm:ss.fffffff" under CultureInfo.InvariantCulture and wraps the result as DATETIME '…'. That is exactly the shape DueEntity shows. The colons in a custom format string are replaced by the format provider's time separator. Because I pass the invariant culture explicitly, they stay colons whatever the thread culture is, which matches the existing dotted-culture check. The expected text is "it.[Due]>=" + Entity(from) + " AND it.[Due]<=" + Entity(to), the same shape as the SQL expectation with the column qualified and the literal typed.

As an example, if today were 15 May 2024, the Today row would give from = 2024-05-15 00:00:00 and to = 2024-05-15 23:59:59.999. The new assertion then expects "it.[Due]>=DATETIME '2024-05-15 00:00:00.0000000' AND it.[Due]<=DATETIME '2024-05-15 23:59:59.9990000'". The current lines only expect the SQL range with the long day names and the LINQ range in whole seconds. A node that wrote the Entity range with the entered Due, or with an exclusive upper bound, would pass them.

The Entity call in the relative test goes on the same node, after the LINQ call, as the existing calls do. The range depends only on today. The Value assertion already shows that the entered date is cleared after the first call. So the Entity text probably does not depend on call order here, and a fresh node is not needed. The midnight race that comes from computing Span before building the node already exists for the other two forms. This change does not make it worse, and it is outside the purpose of this change.

DateNullTestsAndAllIgnoreTheDate gains "it.[Due] IS NULL", "it.[Due] IS NOT NULL" and the empty string for All. BoolRulesCompareWithTheLiterals gains "it.[Active]=true", "it.[Active]=false", the two null tests, "it.[Active]<>false", "it.[Active]<>true" and the empty string. These follow the pinned "it.[Active]=true" and the SQL column of each row. The bool comment about lower-case literals now covers all three forms, so I extend its wording.

Nothing outside the test file changes. No existing assertion is dropped or loosened: every current expected string stays as it is, and each case only gains checks. The entry-point test keeps its inline literal strings. They could use DueEntity now, but rewriting them adds nothing to coverage, so I leave them. The class summary and the number test's comment need new wording. They talk about two forms and about "the expected strings" showing an invariant number format, which now has to include the Entity form.

The new tests pin several things. The Entity SQL number literal is culture-invariant under a comma-decimal culture. Every comparison rule keeps the SQL operator after the "it." qualifier. The relative ranges use typed literals with seven fraction digits and an inclusive last millisecond. Null tests, All and missing values behave in the Entity SQL form just as in the other two.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// 005's filter rule strings of the number, date and bool nodes: one case per rule in the
-    /// SQL-style form (which the grid hands to its data) and the LINQ form, and the column syntax of
-    /// each entry point.
+    /// SQL-style form (which the grid hands to its data), the LINQ form and the Entity SQL form, and
+    /// the column syntax of each entry point.
     /// </summary>
     public class FilterRuleNodeTests
     {
@@ -27,31 +27,37 @@
         /// Quoted the way the SQL form writes it; Sql below produces the same shape for any date.
         /// </summary>
         private const string DueSql = "'Sunday, 01 March 2020 12:15:05.2500000'";
-
-        [Theory]
-        [InlineData(NumericFilterRules.Equals, 5, "[Cost]=5", "Cost==5")]
-        [InlineData(NumericFilterRules.DoesNotEqual, 5, "[Cost]<>5", "Cost!=5")]
-        [InlineData(NumericFilterRules.GreaterThan, 5, "[Cost]>5", "Cost>5")]
-        [InlineData(NumericFilterRules.GreaterThanOrEqualTo, 2.5, "[Cost]>=2.5", "Cost>=2.5")]
-        [InlineData(NumericFilterRules.LessThan, -1, "[Cost]<-1", "Cost<-1")]
-        [InlineData(NumericFilterRules.LessThanOrEqualTo, 2.5, "[Cost]<=2.5", "Cost<=2.5")]
-        [InlineData(NumericFilterRules.All, 5, "", "")]
-        public void NumberRulesCompareWithAnInvariantNumber(NumericFilterRules rule, double value, string sql, string linq)
+        /// <summary>
+        /// The typed literal the Entity SQL form writes for Due; Entity below produces the same
+        /// shape for any date.
+        /// </summary>
+        private const string DueEntity = "DATETIME '2020-03-01 12:15:05.2500000'";
+
+        [Theory]
+        [InlineData(NumericFilterRules.Equals, 5, "[Cost]=5", "Cost==5", "it.[Cost]=5")]
+        [InlineData(NumericFilterRules.DoesNotEqual, 5, "[Cost]<>5", "Cost!=5", "it.[Cost]<>5")]
+        [InlineData(NumericFilterRules.GreaterThan, 5, "[Cost]>5", "Cost>5", "it.[Cost]>5")]
+        [InlineData(NumericFilterRules.GreaterThanOrEqualTo, 2.5, "[Cost]>=2.5", "Cost>=2.5", "it.[Cost]>=2.5")]
+        [InlineData(NumericFilterRules.LessThan, -1, "[Cost]<-1", "Cost<-1", "it.[Cost]<-1")]
+        [InlineData(NumericFilterRules.LessThanOrEqualTo, 2.5, "[Cost]<=2.5", "Cost<=2.5", "it.[Cost]<=2.5")]
+        [InlineData(NumericFilterRules.All, 5, "", "", "")]
+        public void NumberRulesCompareWithAnInvariantNumber(NumericFilterRules rule, double value, string sql, string linq, string entity)
         {
             // A culture whose decimal separator is a comma: the number must still be written with '.'.
             InCulture("de-DE", () =>
             {
                 // Under de-DE, 2.5 would print as 2,5, so the expected strings show that an
-                // invariant number format is used; All gives no condition at all.
+                // invariant number format is used in all three forms; All gives no condition at all.
                 Assert.Equal(sql, new RuleNumberNode(rule, value).GetFilterRuleString("Cost"));
                 Assert.Equal(linq, new RuleNumberNode(rule, value).GetFilterRuleStringLQ("Cost"));
+                Assert.Equal(entity, new RuleNumberNode(rule, value).GetFilterRuleStringEntity("Cost"));
             });
         }
 
         [Theory]
-        [InlineData(NumericFilterRules.IsNull, "[Cost] IS NULL", "Cost== null")]
-        [InlineData(NumericFilterRules.IsNotNull, "[Cost] IS NOT NULL", "Cost!= null")]
-        public void NumberNullTestsNeedNoValueAndOthersDo(NumericFilterRules rule, string sql, string linq)
+        [InlineData(NumericFilterRules.IsNull, "[Cost] IS NULL", "Cost== null", "it.[Cost] IS NULL")]
+        [InlineData(NumericFilterRules.IsNotNull, "[Cost] IS NOT NULL", "Cost!= null", "it.[Cost] IS NOT NULL")]
+        public void NumberNullTestsNeedNoValueAndOthersDo(NumericFilterRules rule, string sql, string linq, string entity)
         {
             RuleNumberNode node = new RuleNumberNode();
             node.Rule = rule;
@@ -62,9 +68,15 @@
             Assert.Equal(0, node.Value);
             Assert.Equal(linq, node.GetFilterRuleStringLQ("Cost"));
             Assert.True(double.IsNaN(node.Value));
+            // The Entity SQL form is asked of a fresh node, so it does not rest on the Value the
+            // calls above left behind.
+            RuleNumberNode fresh = new RuleNumberNode();
+            fresh.Rule = rule;
+            Assert.Equal(entity, fresh.GetFilterRuleStringEntity("Cost"));
             // Without a value a comparison gives no condition.
             Assert.Equal("", new RuleNumberNode(NumericFilterRules.Equals, double.NaN).GetFilterRuleString("Cost"));
             Assert.Equal("", new RuleNumberNode(NumericFilterRules.Equals, double.NaN).GetFilterRuleStringLQ("Cost"));
+            Assert.Equal("", new RuleNumberNode(NumericFilterRules.Equals, double.NaN).GetFilterRuleStringEntity("Cost"));
         }
 
         [Theory]
@@ -84,8 +96,12 @@
                 // The LINQ form stops at whole seconds, so the 250 milliseconds of Due do not
                 // appear in it.
                 Assert.Equal("Due" + linqOp + "DateTime(2020,3,1,12,15,5)", node.GetFilterRuleStringLQ("Due"));
+                // The Entity SQL form keeps the SQL operator but qualifies the column and types
+                // the literal, fraction digits included.
+                Assert.Equal("it.[Due]" + op + DueEntity, node.GetFilterRuleStringEntity("Due"));
                 // No date entered: no condition.
                 Assert.Equal("", new RuleDateNode(rule, DateTime.MinValue).GetFilterRuleString("Due"));
+                Assert.Equal("", new RuleDateNode(rule, DateTime.MinValue).GetFilterRuleStringEntity("Due"));
             });
         }
 
@@ -121,34 +137,39 @@
                 // Spaces are removed before the comparison, so only the operators and values of
                 // the LINQ form are checked.
                 Assert.Equal("(Due>=" + Linq(from) + ")&&(Due<=" + Linq(to) + ")", node.GetFilterRuleStringLQ("Due").Replace(" ", ""));
+                // The Entity SQL form gives the same range as typed literals on the qualified
+                // column, with the inclusive last millisecond kept.
+                Assert.Equal("it.[Due]>=" + Entity(from) + " AND it.[Due]<=" + Entity(to), node.GetFilterRuleStringEntity("Due"));
             });
         }
 
         [Theory]
-        [InlineData(DateTimeFilterRules.IsNull, "[Due] IS NULL", "Due== null")]
-        [InlineData(DateTimeFilterRules.IsNotNull, "[Due] IS NOT NULL", "Due!= null")]
-        [InlineData(DateTimeFilterRules.All, "", "")]
-        public void DateNullTestsAndAllIgnoreTheDate(DateTimeFilterRules rule, string sql, string linq)
+        [InlineData(DateTimeFilterRules.IsNull, "[Due] IS NULL", "Due== null", "it.[Due] IS NULL")]
+        [InlineData(DateTimeFilterRules.IsNotNull, "[Due] IS NOT NULL", "Due!= null", "it.[Due] IS NOT NULL")]
+        [InlineData(DateTimeFilterRules.All, "", "", "")]
+        public void DateNullTestsAndAllIgnoreTheDate(DateTimeFilterRules rule, string sql, string linq, string entity)
         {
             // The null tests and All produce the same text whatever date the node is given.
             Assert.Equal(sql, new RuleDateNode(rule, Due).GetFilterRuleString("Due"));
             Assert.Equal(linq, new RuleDateNode(rule, Due).GetFilterRuleStringLQ("Due"));
-        }
-
-        [Theory]
-        [InlineData(BooleanFilterRules.True, "[Active]=true", "Active== true")]
-        [InlineData(BooleanFilterRules.False, "[Active]=false", "Active== false")]
-        [InlineData(BooleanFilterRules.IsNull, "[Active] IS NULL", "Active== null")]
-        [InlineData(BooleanFilterRules.IsNotNull, "[Active] IS NOT NULL", "Active!= null")]
-        [InlineData(BooleanFilterRules.IsNotFalse, "[Active]<>false", "Active!= false")]
-        [InlineData(BooleanFilterRules.IsNotTrue, "[Active]<>true", "Active!= true")]
-        [InlineData(BooleanFilterRules.All, "", "")]
-        public void BoolRulesCompareWithTheLiterals(BooleanFilterRules rule, string sql, string linq)
-        {
-            // Bool rules take no value, and both forms write the literals true and false in lower
-            // case.
+            Assert.Equal(entity, new RuleDateNode(rule, Due).GetFilterRuleStringEntity("Due"));
+        }
+
+        [Theory]
+        [InlineData(BooleanFilterRules.True, "[Active]=true", "Active== true", "it.[Active]=true")]
+        [InlineData(BooleanFilterRules.False, "[Active]=false", "Active== false", "it.[Active]=false")]
+        [InlineData(BooleanFilterRules.IsNull, "[Active] IS NULL", "Active== null", "it.[Active] IS NULL")]
+        [InlineData(BooleanFilterRules.IsNotNull, "[Active] IS NOT NULL", "Active!= null", "it.[Active] IS NOT NULL")]
+        [InlineData(BooleanFilterRules.IsNotFalse, "[Active]<>false", "Active!= false", "it.[Active]<>false")]
+        [InlineData(BooleanFilterRules.IsNotTrue, "[Active]<>true", "Active!= true", "it.[Active]<>true")]
+        [InlineData(BooleanFilterRules.All, "", "", "")]
+        public void BoolRulesCompareWithTheLiterals(BooleanFilterRules rule, string sql, string linq, string entity)
+        {
+            // Bool rules take no value, and all three forms write the literals true and false in
+            // lower case.
             Assert.Equal(sql, new RuleBoolNode(rule).GetFilterRuleString("Active"));
             Assert.Equal(linq, new RuleBoolNode(rule).GetFilterRuleStringLQ("Active"));
+            Assert.Equal(entity, new RuleBoolNode(rule).GetFilterRuleStringEntity("Active"));
         }
 
         [Fact]
@@ -257,6 +278,13 @@
             return "DateTime(" + date.Year + "," + date.Month + "," + date.Day + "," + date.Hour + "," + date.Minute + "," + date.Second + ")";
         }
 
+        private static string Entity(DateTime date)
+        {
+            // A typed literal in year-month-day order with colons and seven fraction digits, the
+            // same shape DueEntity shows, whatever the thread culture.
+            return "DATETIME '" + date.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
         /// <summary>
         /// Runs the action under the named culture and restores the previous culture even if an
         /// assertion throws, so later tests on the same thread are unaffected.
